The valve model only offers its four solenoids as separately named members. A sequence that works with a solenoid number has to spell out a four-way choice for every read and every write. Moving flow from one solenoid to another means setting four members by hand, or turning everything off first, which also drops a solenoid that should stay open.

Callers should be able to read and set a solenoid by number, 1 to 4, and make one numbered solenoid the only open one of the four. A number outside that range must be refused before any output changes. The existing members must behave as they do today.

Today each solenoid is its own property, and each property carries its key twice, once in the getter and once in the setter. `Solenoid1` reads through `GetSolenoid("Solenoid1").Value` and writes through `GetSolenoid("Solenoid1").SetValue(value)`, and the other three repeat the pattern with their own digit. That suits code that knows at compile time which solenoid it wants. It does not suit code that has the number in a variable, because nothing here accepts one, so the caller has to write a switch over four names, and a second one for writes.

The second gap is changing over from one solenoid to another. The only bulk operation is `TurnOffAllValves`, and the comment at the top says it clears any solenoid in the component set, including ones not exposed here. Calling it and then opening the wanted solenoid gives the right end state, but a solenoid that was already open is told to close and then to open again. On a real valve that is probably a short interruption of flow that nobody asked for.

I want the number to be the basic way in, with the named properties resting on it. The four keys go into one ordered array, and a small private helper turns a number into its key. `GetSolenoid` and `SetSolenoid` use that helper, and each property passes its own number. The keys then stand in one place instead of eight. Building the key by joining "Solenoid" and the digit would be shorter, but a list shows exactly which keys exist and supplies the upper bound for the range check as well.

For the properties nothing should change. Take `Solenoid2 = true`. Under the present lines it looks up "Solenoid2" and calls `SetValue(true)`. Under the new lines it passes 2, the helper returns the element at index 1, which is "Solenoid2", and the same lookup and the same write follow. Reading works the same way through `Value`. There is still one component lookup per access, so the statement to that effect in the opening comment stays true.

`SwitchToSolenoid` is the changeover itself. It closes the other three first and opens the chosen one last. I prefer that order to opening first, because with the reverse order two lines could be connected for a moment, and the caller is asking for exactly one. The cost is a brief moment with none of the four open when the target was closed before, which seems the safer of the two.

As an example, suppose solenoid 3 is already open, solenoid 1 is open too, and the caller wants only 3. Turning everything off and then setting `Solenoid3` sends false and then true to solenoid 3. With `SwitchToSolenoid(3)`, false goes to 1, 2 and 4, and solenoid 3 receives only true, so it is never told to close. I write that final true even when it is already open. Reading the value first to skip the write would add a branch and would trust the read-back, and the plain property setter does not do that either.

The range check matters because the number now comes from the caller. For 0 or 5 the helper throws `ArgumentOutOfRangeException` with the offending value and a message naming the limits, which is why `System` has to be imported. In `SwitchToSolenoid` the key is resolved before the loop, so `SwitchToSolenoid(5)` throws with nothing written. If the check came after the loop, a bad number would close all four and then fail, which is the worst result for a sequence in progress. Numbers start at 1 because the names do; a zero-based index would make 1 mean `Solenoid2`.

I considered building the changeover on the component set's full solenoid list, as `TurnOffAllValves` does. That would also close solenoids this class does not expose, and I would need a way to recognise the chosen one among the listed components, which I would have to check in the component type. Staying with the four keys avoids both questions. The consequence is that a solenoid outside the four keeps its state, which differs from `TurnOffAllValves`, so the opening comment has to say so.

The new methods are public on `Valves` but not part of `IValves`. Code that holds only the interface cannot call them until the interface declares them too. I leave that as a separate decision, because extending it would affect any other implementation, and whether there are any still has to be checked. Nothing that compiles against the interface today is affected.

Tests should pin down the mapping first: for each number from 1 to 4, a write by number reaches the component with the matching key, and the property and the numbered read agree. For the changeover, a recording fake of the component set should show false to the three others, then true to the target, and no false to the target at any point. Finally, 0 and 5 should throw from all three methods, with no `SetValue` call recorded.

@@ -2,8 +2,10 @@
  * Maps the E7016-family solenoids and two-position valves onto keyed Unicard components, with one
  * lookup per access. TurnOffAllValves works from the component set's solenoid list instead of the
  * four named properties. It clears any solenoid there, including ones not exposed here, and leaves
- * the two-position valves unchanged.
+ * the two-position valves unchanged. SwitchToSolenoid works from the four numbered solenoids only,
+ * so a solenoid not exposed here keeps its state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces;
 using Belrador.SL2.Interfaces;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly IUnicardComponents _UnicardComponents;
 
+        /// <summary>
+        /// Component keys of the solenoids, in order. Solenoid number n is at index n - 1.
+        /// </summary>
+        private static readonly string[] _SolenoidKeys = { "Solenoid1", "Solenoid2", "Solenoid3", "Solenoid4" };
+
         internal Valves(IUnicardComponents unicardComponents)
         {
             _UnicardComponents = unicardComponents;
@@ -31,26 +38,69 @@
 
         public bool Solenoid1
         {
-            get { return _UnicardComponents.GetSolenoid("Solenoid1").Value; }
-            set { _UnicardComponents.GetSolenoid("Solenoid1").SetValue(value); }
+            get { return GetSolenoid(1); }
+            set { SetSolenoid(1, value); }
         }
 
         public bool Solenoid2
         {
-            get { return _UnicardComponents.GetSolenoid("Solenoid2").Value; }
-            set { _UnicardComponents.GetSolenoid("Solenoid2").SetValue(value); }
+            get { return GetSolenoid(2); }
+            set { SetSolenoid(2, value); }
         }
 
         public bool Solenoid3
         {
-            get { return _UnicardComponents.GetSolenoid("Solenoid3").Value; }
-            set { _UnicardComponents.GetSolenoid("Solenoid3").SetValue(value); }
+            get { return GetSolenoid(3); }
+            set { SetSolenoid(3, value); }
         }
 
         public bool Solenoid4
         {
-            get { return _UnicardComponents.GetSolenoid("Solenoid4").Value; }
-            set { _UnicardComponents.GetSolenoid("Solenoid4").SetValue(value); }
+            get { return GetSolenoid(4); }
+            set { SetSolenoid(4, value); }
+        }
+
+        /// <summary>
+        /// Reads a solenoid by its number, counted from 1 as in the property names.
+        /// </summary>
+        public bool GetSolenoid(int number)
+        {
+            return _UnicardComponents.GetSolenoid(GetSolenoidKey(number)).Value;
+        }
+
+        public void SetSolenoid(int number, bool value)
+        {
+            _UnicardComponents.GetSolenoid(GetSolenoidKey(number)).SetValue(value);
+        }
+
+        /// <summary>
+        /// Makes the given solenoid the only open one of the numbered solenoids. The others close
+        /// first. If the given solenoid is already open, it is not closed in between.
+        /// </summary>
+        public void SwitchToSolenoid(int number)
+        {
+            // Resolved before the loop, so a bad number throws before any output is written.
+            var lKey = GetSolenoidKey(number);
+            foreach (var lOtherKey in _SolenoidKeys)
+            {
+                if (lOtherKey != lKey)
+                {
+                    _UnicardComponents.GetSolenoid(lOtherKey).SetValue(false);
+                }
+            }
+
+            _UnicardComponents.GetSolenoid(lKey).SetValue(true);
+        }
+
+        private static string GetSolenoidKey(int number)
+        {
+            if (number < 1 || number > _SolenoidKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Solenoid number must be between 1 and " + _SolenoidKeys.Length + ".");
+            }
+
+            return _SolenoidKeys[number - 1];
         }
 
         public void TurnOffAllValves()
